Clicking Start when nothing can be generated wipes the current results. This happens when no combination is ticked, or when a ticked combination needs a list that is empty. The result box goes blank and the count drops to 0 with no explanation, and earlier titles are lost. Start should instead tell the user what is missing and keep the existing results.

BtnStart_Click builds resultKeywordList from whichever combination checkboxes are ticked, makes it case-insensitively distinct and always passes it to SyncResult. SyncResult replaces rather than appends, so an empty list blanks TxtResult and sets TxtCount to "0". Two situations produce an empty list. The first is that no combination box is ticked, so no loop runs at all. The second is that every ticked combination involves a list that BusinessHelper.GetKeywordList returned empty, since a nested loop over an empty list adds nothing. In both cases the click looks like a failure and destroys output the user may still want. BtnClear already exists for deliberately clearing, so Start silently doing the same is the defect.

Take a concrete case. Prefixes are "red" and "blue", the keyword box is empty, suffixes hold "sale", only CheckBoxAB is ticked, and six earlier titles are showing. Today the AB loop over an empty keyword list yields nothing, the box is blanked and the count reads 0. With the fix, a message says the keyword list still needs filling in, and the six titles and their count stay. A second case is every combination unticked with all three lists filled. Today that also clears everything. With the fix, the handler stops at the top with a prompt to tick at least one combination, before it even reads the lists.

I handle the two causes in two spots rather than one generic check. The missing-selection check goes at the very start of the handler. It uses _selectorList, which probably holds exactly the twelve combination boxes gathered from the two panels, so I do not have to repeat twelve IsChecked tests. The empty-result check goes just before the distinct step. There I name the lists that are empty (前缀, 关键词, 后缀) so the user knows what to fill in. I could instead check, before generating, whether each ticked combination has its lists populated. That would duplicate the A/B/C mapping in a second place. Checking whether the result came out empty is simpler and cannot drift from the loops.

Edge cases follow from the loops. If at least one combination is ticked and all three lists are non-empty, every ticked block adds at least one entry. So reaching the empty branch means some list is empty, and emptyParts is normally non-empty. I still keep a generic fallback message in case that assumption is ever broken. The distinct step cannot turn a non-empty list into an empty one, so checking before it is equivalent to checking after. Messages use ThirdLevelMenuButtonDialog.ShowMessage with false, the same way export failure is reported.

Tests should pin down three things. An unticked-everything click leaves TxtResult and TxtCount unchanged. An empty keyword list with only AB ticked leaves them unchanged and mentions 关键词. A normal run still replaces the box and shows the distinct count exactly as before.

@@ -88,6 +88,14 @@
 
         private void BtnStart_Click(object sender, RoutedEventArgs e)
         {
+            // Without a ticked combination nothing can be generated; stop here instead of
+            // replacing the current results with an empty list.
+            if (!this._selectorList.Any(p => p.IsChecked == true))
+            {
+                ThirdLevelMenuButtonDialog.ShowMessage(this, "请至少勾选一种组合方式", false);
+                return;
+            }
+
             // If no radio button is checked the separator stays empty and the parts run together,
             // e.g. "red" and "shoe" give "redshoe".
             var separator = "";
@@ -272,6 +280,31 @@
                         }
                     }
                 }
+            }
+
+            // Every ticked combination needed a list that is empty, so nothing was produced. The
+            // previous results stay and the user is told which lists still need entries.
+            if (resultKeywordList.Count == 0)
+            {
+                var emptyParts = new List<string>();
+                if (!prefixList.Any())
+                {
+                    emptyParts.Add("前缀");
+                }
+                if (!keywordList.Any())
+                {
+                    emptyParts.Add("关键词");
+                }
+                if (!suffixList.Any())
+                {
+                    emptyParts.Add("后缀");
+                }
+
+                var message = emptyParts.Count > 0
+                    ? $"未生成任何标题，请填写{string.Join("、", emptyParts)}"
+                    : "未生成任何标题";
+                ThirdLevelMenuButtonDialog.ShowMessage(this, message, false);
+                return;
             }
 
             // Different orderings can give the same text, for example when a word appears in two
